When a non-authority client walks over a collectable, the item starts drifting toward the local player as a prediction, but that prediction has no way to end unless the authority names an owner. If the authority never awards the item, it stays stuck at or inside the player and stops spinning and bobbing. It may stay that way until it times out, or forever if it has no time limit. The prediction also restarts on every physics step while the player stands on the item. Absorb progress is never really carried over on confirmation either. Unconfirmed predictions should roll back cleanly.

Today a non-authority client starts predicting a pickup in `OnTriggerStay`. Once the drop animation has finished and its own player overlaps the item, it sets `predictedOwner`, `target` and `pt = 0.09f`. From then on the predicted branch in `Update` takes over. Each frame it lerps the item toward `target` by `pt`, adds `Time.deltaTime` to `t` and takes 0.002 off `pt`. Short of the item being destroyed, the branch is left only when `collected` becomes true or `canCollect` turns false; on this client both happen only through `Decode`, and `collected` is set only when the authority's update carries an "o" that resolves to a player.

That gives three problems, all rooted in the prediction having no clear start and no end. The first is that `OnTriggerStay` fires on every physics step while the player overlaps the item. Nothing checks whether a prediction is already running, so `pt` is pushed back to 0.09 every step. The comment in `Update` says the pull reaches zero after 45 frames, but that only holds once the player steps off. While the player stands there, the item keeps being pulled toward the player's position, step after step.

The second is that `t` is never reset when the prediction begins. After a normal drop, `t` has already passed 1.0, and the predicted branch keeps adding to it. When the authority confirms the same owner, `Decode` finds `t >= 0.3f` and pins it to 0.2. The comment there promises that absorb progress is kept, but in practice there is no progress to keep. Every confirmed prediction resumes at 0.2, however long it actually ran.

The third, and the worst, is that nothing rolls a prediction back. Suppose the authority never assigns an owner, for example because on its side the player is dead or did not overlap. Then `predictedOwner` stays set, and the item sits wherever the pull left it. It never reaches the rest branch again, so it no longer rotates or bobs. Only `FixedUpdate` can remove it, and only when `limitedTime` is set. An item that never went through `SetDestination` and never received a "t" from the authority has no time limit, so it stays stuck for good.

I want a prediction to start once, to measure how long it has been waiting, and to be given up after a fixed window. In `OnTriggerStay` I only start a prediction when `predictedOwner` is null. At that moment I record the item's position and its current `t` in two new private fields, `predictedFrom` and `predictedFromT`. Then I reset `t` to 0, so from here on `t` counts seconds since the prediction began. That also makes the comment in `Decode` true: on confirmation the elapsed prediction time counts as absorb progress. It is still capped back to 0.2 if the elapsed time has already reached 0.3.

For the rollback I add a private `CancelPrediction`. It clears `predictedOwner` and `target`, puts `pt` back to its initial 1.0, and restores the recorded position and `t`. In `Update` I add a branch just ahead of the predicted branch: if a prediction is running and `t` has reached `predictionWindow`, it cancels the prediction. I set the window to one second as a private constant. After the rollback the item falls into the rest branch on the next frame.

Restoring `t` rather than forcing it to 1.0 matters. A prediction can begin before the one-second drop lerp has finished, because the drop clip is built with a 0.8 length and pickup waits only for the animation. In that case the rest branch picks the lerp from `start` to `destination` back up exactly where it stopped. If `t` were left at the small prediction value, the rest branch would snap the item back toward `start`.

I considered keeping `t` untouched and adding a separate prediction timer. That would leave `Decode` comparing a meaningless `t`, and I would have to rewrite its confirmation logic as well. Reusing `t` keeps the existing confirmation code as it is and only changes what the value means while predicting. I also considered cancelling whenever an update arrives without "o". I rejected that because periodic updates can easily be sent before the authority has processed the overlap, and a timeout tolerates that latency.

One more case needs care. `Decode` can set `canCollect` to false while a prediction is running and nothing has been collected. The non-collectable branch then runs its own `t < 1.0f` lerp from `start` to `destination`. With `t` reset by the prediction, that lerp would replay the drop from the beginning. So right after reading "c", if the item is no longer collectable, still predicted and not collected, I cancel the prediction first. That restores the resting position and the original `t`.

Two worked examples. Take a prediction that starts with `t` at 1.0 and is confirmed for the same player 0.1 seconds later. Today `t` is about 1.1 by then and `Decode` pulls it to 0.2, so the collect effect fires on the first frame and the absorb lasts 0.1 seconds. With the change `t` is 0.1, below 0.3, so it is kept. The absorb continues, the effect fires once `t` reaches 0.19, and the item is destroyed at 0.3. Now take a prediction the authority never answers. Today the item stays pulled toward the player indefinitely. With the change, once `t` reaches 1.0 the item jumps back to `predictedFrom`, `t` returns to its old value, and it spins and bobs again.

If the player is still standing on the item after a rollback, the next `OnTriggerStay` starts a fresh prediction. While the authority keeps disagreeing, the item repeats the pull and return about once a second. I accept that: it stays honest about the pending pickup. A late confirmation that arrives after a rollback finds `predictedOwner` null, so `Decode` restarts the absorb from zero, which is correct. Nothing changes in `Encode`, in the authority path, or in the network format.

A test should check several things. Repeated trigger stays must not push `pt` back to 0.09 once a prediction is running. After a second without an owner, the item must sit at its recorded position with its previous `t`, and no longer be predicted. A confirmation within the window must keep the elapsed time as `t`. And a "c" of false during a prediction must not restart the drop lerp.

@@ -142,9 +142,10 @@
 				
 				if (this.owner != null)
 				{
-					// If the authority confirms the local prediction, absorb progress is kept but
-					// pulled back to 0.2, leaving 0.1 seconds before the 0.3 destroy threshold.
-					// Otherwise the absorb restarts from zero.
+					// If the authority confirms the local prediction, the time the prediction has
+					// run counts as absorb progress; once it has reached 0.3 it is pulled back to
+					// 0.2, leaving 0.1 seconds before the 0.3 destroy threshold. Otherwise the
+					// absorb restarts from zero.
 					if(this.predictedOwner != null && owner.networkID == predictedOwner.networkID)
 					{
 						if(this.t >= 0.3f)
@@ -163,6 +164,13 @@
 			}
 			
 			this.canCollect = (bool)data["c"];
+
+			// An item that can no longer be collected drops any pending prediction, so its drop
+			// lerp resumes from where it was instead of from the start.
+			if(!this.canCollect && !this.collected && this.predictedOwner != null)
+			{
+				this.CancelPrediction();
+			}
 		}
 	}
 	
@@ -189,6 +197,19 @@
 		this.body.gameObject.animation.Play ();
 		this.dropping = true;
 		this.limitedTime = true;
+	}
+
+	/// <summary>
+	/// Drops an unconfirmed local prediction: the item returns to where it rested and resumes its
+	/// drop or idle motion from the progress it had when the prediction began.
+	/// </summary>
+	private void CancelPrediction()
+	{
+		this.predictedOwner = null;
+		this.target = null;
+		this.pt = 1.0f;
+		this.transform.position = this.predictedFrom;
+		this.t = this.predictedFromT;
 	}
 	
 	// Public methods
@@ -245,6 +266,11 @@
 						}
 					}
 				}
+				else if(this.predictedOwner != null && this.t >= Collectable.predictionWindow)
+				{
+					// The authority has not named an owner in time, so give the prediction up.
+					this.CancelPrediction();
+				}
 				else if(this.predictedOwner != null)
 				{
 					// Display predicted path of coin
@@ -321,6 +347,14 @@
 	/// </summary>
 	private float t = 1.0f;
 	private float pt = 1.0f;
+
+	/// <summary>
+	/// Seconds a local prediction may run without the authority naming an owner before the item
+	/// returns to where it rested.
+	/// </summary>
+	private const float predictionWindow = 1.0f;
+	private Vector3 predictedFrom;
+	private float predictedFromT;
 	
 	public void CallDestroyActor()
 	{
@@ -404,13 +438,18 @@
 					}
 				}  
 				// If owner, predict it
-				else if(player == CandyCave.mainPlayer)
+				else if(player == CandyCave.mainPlayer && this.predictedOwner == null)
 				{
 					// Non-authority clients only predict for their own player; the authority's
 					// update decides the real owner.
+					// A prediction starts once: staying inside the trigger does not restart it, so
+					// pt decays and t measures how long the authority takes to answer.
+					this.predictedFrom = this.transform.position;
+					this.predictedFromT = this.t;
 					this.predictedOwner = player;
 					this.target = other.gameObject.transform;
 					this.pt = 0.09f;
+					this.t = 0.0f;
 				}
 			}
 		}
